The monthly tariff totals in the 200/300 and PD1.9MFM meter data class can only be reached by field name. There are ten separate scalars (AllMonthAll through NoneMonthLow) and ten separate twelve-entry arrays. Any code that handles the five tariffs in turn, such as register readers, report builders or tests, has to spell out a five-way switch each time. It is easy to pair the wrong field with a tariff.

I want to read and write these totals by choosing a tariff (All, Tine, Peak, Flat or Low). The existing fields must keep working exactly as they do now.

The class holds the monthly tariff data as plain public fields. Five long scalars, AllMonthAll, AllMonthTine, AllMonthPeak, AllMonthFlat and AllMonthLow, are followed by five NoneMonth scalars with the same suffixes. Further down are ten float arrays of twelve entries with the same names plus an arr prefix. Every tariff is its own member. Nothing in the class links the suffix to a position, so the only way to reach "the Peak value of the AllMonth group" is to write AllMonthPeak literally.

The program already shows the cost of this. The register reader assigns AllMonthAll, AllMonthTine, AllMonthPeak, AllMonthFlat and AllMonthLow one after another, each in its own case ending in break. That is a switch keyed on the register, with one branch per field. Every other consumer that walks the tariffs probably repeats the same mapping, and the arrays need it a second time. Nothing stops a typo from pairing Flat with the Low field, and the compiler will not notice.

What I want is a single place that knows the mapping from tariff to field. Callers would then pick a tariff and get or set the matching value. The file is a data structure that other projects reference by field name: the writers and readers in the meter read/write layer and a test that constructs the class directly. So the fields themselves must stay public, keep their names and keep their types. Whatever I add has to sit next to them, not replace them.

One alternative the code itself suggests is to fold the ten scalars into a long[2,5] and the arrays into a float[12,2,5], as the file already does for arrEpq_minus_All and arrEpq_minus_12. That would break every caller that assigns AllMonthPeak or reads arrNoneMonthFlat. It would also change what the fields are, not just how to reach them, so I reject it. Looking fields up by name through reflection would keep the names but push typos to run time and make the code slower and harder to follow. Plain switch-based accessors keep the fields as the storage and put the mapping in one place the compiler checks.

To name the tariff I will add a small enum at namespace level, next to the class. Its members are All, Tine, Peak, Flat and Low, in the same order as the field suffixes, with explicit values 0 to 4. The explicit values matter because a reader that walks consecutive registers can cast its loop offset straight to the enum: an offset of 2 becomes Peak. Later reordering of the members would not silently shift those casts. MonthTariff is too generic a name for a namespace that already holds other meter types, so I prefix it with Torterix to keep collisions unlikely.

For the scalars I add GetAllMonth and SetAllMonth right after AllMonthLow, and GetNoneMonth and SetNoneMonth right after NoneMonthLow. Each one switches on the tariff and reads or assigns exactly one field. The setters take a long, the type of the fields. The reader currently assigns the result of ByteToUInt32, which is probably an unsigned 32-bit value, and that converts to long implicitly. So a reader could call SetAllMonth(tariff, BaseData.BaseData.ByteToUInt32(arrRegisters, i)) without a cast and get the same stored value as today.

For the arrays I add GetArrAllMonth after arrAllMonthLow and GetArrNoneMonth after arrNoneMonthLow. These return the field's own array, not a copy. Writing an element through the returned reference therefore updates the field, which is what a reader filling twelve months wants. Every one of these arrays is allocated at construction, so the getter never hands out null. I do not add array setters: swapping in a different array would change the contract that the twelve-entry arrays are created once with the object, and nothing in the tariff use case needs it.

Edge cases come mainly from the enum being an int underneath. A caller can cast any integer to it, for example (TorterixMonthTariff)5 or (TorterixMonthTariff)(-1). The switches must not quietly fall through to some field in that case. Each default branch throws ArgumentOutOfRangeException with the parameter name "tariff". That needs System, which the file does not import yet, so I add a using System directive above the namespace. I checked the names that directive brings in: none of the field names here is also a type in System, so nothing in the class body changes meaning.

Here is a concrete case. Take an object where AllMonthPeak is 1234 and AllMonthFlat is 0. Today a caller that holds the tariff position 2 has to branch by hand to reach 1234. With the new accessors, GetAllMonth((TorterixMonthTariff)2) returns 1234. SetAllMonth(TorterixMonthTariff.Flat, 500) leaves AllMonthPeak at 1234 and makes AllMonthFlat 500, so the field read afterwards shows 500. In the same way, GetArrNoneMonth(TorterixMonthTariff.Flat)[3] = 1.5f makes arrNoneMonthFlat[3] equal 1.5, because both names refer to the same array. An out-of-range value such as GetNoneMonth((TorterixMonthTariff)7) throws instead of returning zero.

The accessors carry no state of their own. Constructing the object still allocates the same arrays with the same lengths, and fields that nothing assigns still keep their default values. Every existing assignment such as clsTorterix200300PD19MFM.AllMonthAll = ... or SendBytes[0] = (short)clsTorterix200300PD19MFM.AO_Project[0] compiles and behaves as before. The new members are ordinary instance methods with new names. The base class ClsTorterix100 probably has no members called GetAllMonth or GetArrNoneMonth. If it did, the compiler would warn about hiding rather than change behaviour, and the methods here would take over for this type, which is what I intend.

The header comment currently says the class "has only public fields and no behaviour". That stops being true as soon as methods exist, so I rewrite that sentence to say the class also offers tariff-indexed access to the monthly totals. I keep the statement that every array except arrHistoryData is allocated at construction, which stays accurate. The Chinese comment on the tariff energy and demand group describes what the array entries hold and is not affected, so I leave it alone.

I deliberately keep the scope to the two monthly groups. Other groups in the class, such as Ep_plus and Eq_minus or the Rate table, are indexed by position already and do not suffer from one-field-per-tariff naming. Adding accessors for them would add members nobody needs and blur what this change is for.

A test should pin down several things. For each of the five enum values, set a distinct number through SetAllMonth and check that exactly the field with the matching suffix changed, then do the same for SetNoneMonth. GetAllMonth and GetNoneMonth should return what was written directly to the fields. The two array getters should return the very same instance as the field, which a reference-equality check confirms, for all five tariffs. Casting 5 and -1 to the enum and passing them to each method should throw ArgumentOutOfRangeException. Finally, the test should confirm that an integer loop from 0 to 4 cast to the enum visits All, Tine, Peak, Flat and Low in that order, because readers that walk consecutive registers will rely on that order.

@@ -1,11 +1,26 @@
 /*
  * Extends ClsTorterix100 with fields for 200/300 series and PD1.9MFM meters: primary and secondary
  * energy, monthly tariff totals, power quality, demand and extreme records, and setup groups for
- * outputs, switching, tariffs, networking, GPRS and load history. It has only public fields and no
- * behaviour, and every array except arrHistoryData is allocated at construction.
+ * outputs, switching, tariffs, networking, GPRS and load history. Besides the public fields it offers
+ * access to the monthly tariff totals (scalars and twelve-entry arrays) by tariff, and every array
+ * except arrHistoryData is allocated at construction.
  */
+using System;
+
 namespace MeterDataStructure
 {
+	/// <summary>
+	/// 月度费率选择,顺序与All/Tine/Peak/Flat/Low字段后缀一致。
+	/// </summary>
+	public enum TorterixMonthTariff
+	{
+		All = 0,
+		Tine = 1,
+		Peak = 2,
+		Flat = 3,
+		Low = 4
+	}
+
 	/// <summary>
 	/// 至臻200/300、PD1.9MFM数据类。与ClsTorterix100同名同型的成员由基类提供。
 	/// </summary>
@@ -27,11 +42,71 @@
 		public long AllMonthPeak;
 		public long AllMonthFlat;
 		public long AllMonthLow;
+		/// <summary>
+		/// Returns the AllMonth field that matches the given tariff.
+		/// </summary>
+		public long GetAllMonth(TorterixMonthTariff tariff)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: return AllMonthAll;
+				case TorterixMonthTariff.Tine: return AllMonthTine;
+				case TorterixMonthTariff.Peak: return AllMonthPeak;
+				case TorterixMonthTariff.Flat: return AllMonthFlat;
+				case TorterixMonthTariff.Low: return AllMonthLow;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
+		/// <summary>
+		/// Assigns the AllMonth field that matches the given tariff.
+		/// </summary>
+		public void SetAllMonth(TorterixMonthTariff tariff, long value)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: AllMonthAll = value; break;
+				case TorterixMonthTariff.Tine: AllMonthTine = value; break;
+				case TorterixMonthTariff.Peak: AllMonthPeak = value; break;
+				case TorterixMonthTariff.Flat: AllMonthFlat = value; break;
+				case TorterixMonthTariff.Low: AllMonthLow = value; break;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
 		public long NoneMonthAll;
 		public long NoneMonthTine;
 		public long NoneMonthPeak;
 		public long NoneMonthFlat;
 		public long NoneMonthLow;
+		/// <summary>
+		/// Returns the NoneMonth field that matches the given tariff.
+		/// </summary>
+		public long GetNoneMonth(TorterixMonthTariff tariff)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: return NoneMonthAll;
+				case TorterixMonthTariff.Tine: return NoneMonthTine;
+				case TorterixMonthTariff.Peak: return NoneMonthPeak;
+				case TorterixMonthTariff.Flat: return NoneMonthFlat;
+				case TorterixMonthTariff.Low: return NoneMonthLow;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
+		/// <summary>
+		/// Assigns the NoneMonth field that matches the given tariff.
+		/// </summary>
+		public void SetNoneMonth(TorterixMonthTariff tariff, long value)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: NoneMonthAll = value; break;
+				case TorterixMonthTariff.Tine: NoneMonthTine = value; break;
+				case TorterixMonthTariff.Peak: NoneMonthPeak = value; break;
+				case TorterixMonthTariff.Flat: NoneMonthFlat = value; break;
+				case TorterixMonthTariff.Low: NoneMonthLow = value; break;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
 		public long[] Ep_plus = new long[4];
 		public long[] Ep_minus = new long[4];
 		public long[] Eq_plus = new long[4];
@@ -46,11 +121,41 @@
 		public float[] arrAllMonthPeak = new float[12];
 		public float[] arrAllMonthFlat = new float[12];
 		public float[] arrAllMonthLow = new float[12];
+		/// <summary>
+		/// Returns the arrAllMonth array of the given tariff itself; writing into it updates the field.
+		/// </summary>
+		public float[] GetArrAllMonth(TorterixMonthTariff tariff)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: return arrAllMonthAll;
+				case TorterixMonthTariff.Tine: return arrAllMonthTine;
+				case TorterixMonthTariff.Peak: return arrAllMonthPeak;
+				case TorterixMonthTariff.Flat: return arrAllMonthFlat;
+				case TorterixMonthTariff.Low: return arrAllMonthLow;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
 		public float[] arrNoneMonthAll = new float[12];
 		public float[] arrNoneMonthTine = new float[12];
 		public float[] arrNoneMonthPeak = new float[12];
 		public float[] arrNoneMonthFlat = new float[12];
 		public float[] arrNoneMonthLow = new float[12];
+		/// <summary>
+		/// Returns the arrNoneMonth array of the given tariff itself; writing into it updates the field.
+		/// </summary>
+		public float[] GetArrNoneMonth(TorterixMonthTariff tariff)
+		{
+			switch (tariff)
+			{
+				case TorterixMonthTariff.All: return arrNoneMonthAll;
+				case TorterixMonthTariff.Tine: return arrNoneMonthTine;
+				case TorterixMonthTariff.Peak: return arrNoneMonthPeak;
+				case TorterixMonthTariff.Flat: return arrNoneMonthFlat;
+				case TorterixMonthTariff.Low: return arrNoneMonthLow;
+				default: throw new ArgumentOutOfRangeException("tariff");
+			}
+		}
 		/// <summary>
 		/// Indexed by month first; the last two dimensions match arrEpq_minus_All.
 		/// </summary>
